Exporting from an activity details tab has two faults. If building the printable document fails, the addresses or goals grid stays in its export state on screen, and the user keeps working with a grid that was only meant to look that way for a moment. And if the current view is neither addresses nor goals, the export goes ahead although no document exists. The grid should always return to its normal state, with the original error still surfacing. For a view that cannot be exported, no file should be written and the user should get a short message saying so.

The export of a details tab rests on a temporary change to a live control. PrepareCompositeLink calls PrepareToExport on the very grid the user is looking at, builds the document from it, and then calls RestoreAfterExport. That pairing is only sound if the second call always follows the first, and in the present code it follows only when everything in between succeeds.

In the addresses branch, the steps between the two calls are taking the link collection, creating a PrintableComponentLink, assigning currGrid.Grid as its component, adding it and calling CreateDocument. CreateDocument is the heavy step, because it lays out the whole grid. If it throws, control leaves the method at once, and currGrid.RestoreAfterExport() on the next line never runs. The goals branch has the same shape with Content.controlGoals and its BandedGrid, and so the same hole.

Take a user on the addresses view where CreateDocument throws an OutOfMemoryException on a very large grid. Under the present lines the exception travels up and currGrid stays prepared for export. Whatever PrepareToExport changes remains on screen, and the next attempt calls PrepareToExport on a grid that is already prepared. Whether that second call copes is a matter for the grid control, and I would rather not depend on it. With the new lines the same exception still travels up, but RestoreAfterExport runs first, so the grid is back to normal when the user sees it again.

The natural tool is try/finally around the document building. A catch block would be wrong here: this method has no idea how to report a failed layout, and swallowing the exception would hand back a link without a usable document, which is the other fault in a new guise. With finally, the success path keeps its order of prepare, build, restore, and the failure path gains only the missing restore.

I keep PrepareToExport outside the try, just before it. RestoreAfterExport presumably puts back something that PrepareToExport saved, and calling it after a preparation that never finished might restore from values that were never stored. Treating preparation as the acquisition and the finally as the release is the usual reading. If the preparation itself can fail halfway, that belongs inside the grid controls.

The second fault sits at the other end. The comment on PrepareCompositeLink already admits that when the current control is neither ActivityDetailsAddresses nor ActivityDetailsGoals, the returned link has no component links and no document has been created. The export handler takes no notice of this. Once it knows that this tab is the selected page, it goes straight into the switch on the format, where the cases presumably write whatever that method hands back.

Suppose the current control is some third view, the type is ExportToType.Pdf and fName is report.pdf. Today both type tests fail, CreateDocument is never called, and the Pdf case still has a printing system to export from. The likely result is an empty or useless file, possibly over a good one with the same name. With the new check, the handler finds that the view is not printable, shows a message and returns before the switch, so report.pdf is not touched by this handler.

I considered making PrepareCompositeLink throw, or return null, for an unsupported view. It is public and belongs to the IPrint implementation, so a print or preview path probably calls it as well and may be relying on getting a link object back. Changing that contract to solve an export problem would be a poor trade. The decision goes into the handler, and the method still returns the same empty link for other views.

Another option is to build the link once, ahead of the switch, and look at whether its Links collection is empty. That would give a single source of truth for which views are printable, but every format case would then have to be rewritten to use the shared link. It would also prepare a grid and lay out a document before the format is known to be supported. A small private property, IsPrintableView, answers the question without touching any grid.

The price of the property is that the two view types are now named in two places. If someone adds a third printable view to PrepareCompositeLink and forgets the property, its export will be refused with a message. That is a visible and harmless failure, much better than a silent empty file, and the property's comment tells the next person to keep the two in step.

Returning silently would stop the bad file, but a user who has just picked a format and a file name deserves to know why nothing appears. XtraMessageBox fits, since DevExpress.XtraEditors is already imported, and the tab's own caption serves as the title. The text names the two views that do work. One small consequence is that a format the switch does not handle also brings up the message on a non-printable view, where today nothing happens; the message is still true in that case.

The check has to stay inside the test that this tab is the selected page. The export event is shared by all open details tabs, and a check placed before that test would make every background tab sitting on a non-printable view put up its own message for an export that has nothing to do with it. Inside the test, at most one tab speaks.

Callers are otherwise unaffected. Another tab class constructs this one with the report control, the two captions and the two ids, and the main control casts the selected page to this type; neither depends on how the export runs. One thing still has to be checked: whether the shared report control opens the file after raising the export event. If it does, it should cope with a file that was not written, which it already faces for formats the switch does not handle.

A test should pin three things. With a grid whose document creation throws, the restore call happens exactly once and the same exception reaches the caller, for addresses and for goals alike. With a successful build, the restore still comes after CreateDocument, because restoring earlier would print the on-screen layout. With any other current control, the handler leaves an existing target file as it was, while PrepareCompositeLink called directly still returns a link with no components.

@@ -4,8 +4,9 @@
  * control through the base Init, disables the export-all button, and subscribes to the shared
  * export and tab-close events. Those events are shared by every open tab, so each handler first
  * checks that the event targets this tab. On export, a new printable document is built from the
- * active grid, which is switched into export state only while the document is created, and then
- * written in the chosen format.
+ * active grid, which is switched into export state only while the document is created and is
+ * switched back even if that fails, and then written in the chosen format. When the current view
+ * has no printable grid, the user is told so and no file is written.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,6 +32,19 @@
         {
             get { return UserControl as ActivityDetailsControl; }
         }
+
+        /// <summary>
+        /// True when the current view has a grid that PrepareCompositeLink can print. The view
+        /// types listed here must match the branches of that method.
+        /// </summary>
+        private bool IsPrintableView
+        {
+            get
+            {
+                return Content.CurrentBaseControl is ActivityDetailsAddresses
+                    || Content.CurrentBaseControl is ActivityDetailsGoals;
+            }
+        }
         #endregion
         #region Constructors
 
@@ -99,7 +113,9 @@
 
         /// <summary>
         /// Only the addresses and goals views are printable. If the current control is neither, the
-        /// returned link has no component links and no document has been created.
+        /// returned link has no component links and no document has been created; the export
+        /// handler checks IsPrintableView first and never writes such a link. If creating the
+        /// document fails, the grid is restored and the exception goes on to the caller.
         /// </summary>
         public CompositeLink PrepareCompositeLink()
         {
@@ -109,17 +125,23 @@
             {
                 ActivityDetailsAddresses currGrid = Content.CurrentBaseControl as ActivityDetailsAddresses;
                 // The grid is put into export state only for document creation. RestoreAfterExport
-                // runs right after CreateDocument, so the on-screen grid is back in its normal
-                // state before the link is returned.
+                // runs in the finally block, so the on-screen grid is back in its normal state
+                // before the link is returned and also when the document cannot be created.
                 currGrid.PrepareToExport();
 
-                LinkCollection links = compositeLink.Links;
-
-                PrintableComponentLink pclTotals = new PrintableComponentLink();
-                pclTotals.Component = currGrid.Grid;
-                links.Add(pclTotals);
-                compositeLink.CreateDocument();
-                currGrid.RestoreAfterExport();
+                try
+                {
+                    LinkCollection links = compositeLink.Links;
+
+                    PrintableComponentLink pclTotals = new PrintableComponentLink();
+                    pclTotals.Component = currGrid.Grid;
+                    links.Add(pclTotals);
+                    compositeLink.CreateDocument();
+                }
+                finally
+                {
+                    currGrid.RestoreAfterExport();
+                }
             }
 
 
@@ -129,14 +151,20 @@
                  // Content.controlGoals rather than through the current control reference.
                  Content.controlGoals.PrepareToExport();
 
-                LinkCollection links = compositeLink.Links;
-
-                PrintableComponentLink pclTotals = new PrintableComponentLink();
-                pclTotals.Component = Content.controlGoals.BandedGrid;
-                links.Add(pclTotals);
-                compositeLink.CreateDocument();
-
-                Content.controlGoals.RestoreAfterExport(); 
+                // As above, the grid leaves export state whether or not the document is created.
+                try
+                {
+                    LinkCollection links = compositeLink.Links;
+
+                    PrintableComponentLink pclTotals = new PrintableComponentLink();
+                    pclTotals.Component = Content.controlGoals.BandedGrid;
+                    links.Add(pclTotals);
+                    compositeLink.CreateDocument();
+                }
+                finally
+                {
+                    Content.controlGoals.RestoreAfterExport();
+                }
             }
 
             return compositeLink;
@@ -148,6 +176,19 @@
             // Formats not listed in the switch write nothing.
             if (this == selectedPage)
             {
+                // Without a printable grid there is no document to write, so the target file is
+                // left alone. The check stays inside the selected-page test, otherwise background
+                // tabs would show the message too.
+                if (!IsPrintableView)
+                {
+                    XtraMessageBox.Show(this,
+                        "The current view cannot be exported. Switch to the addresses or goals view and try again.",
+                        this.Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return;
+                }
+
                 switch (type)
                 {
                     case ExportToType.Text:
